The Explosion and Bump prefabs are built by two copies of the same block of code that differ only in their two timings. Any later change to how a particle effect prefab is put together has to be made twice and could drift between them. One shared definition should cover both.

Today Build writes out two nearly identical lambdas for Explosion and Bump. Each makes a prefab, adds a ParticleSystem and then a ParticleControl, and sets emitTime and dieTime: 0.3 and 0.7 for Explosion, 0.1 and 0.4 for Bump. A comment above them admits that they differ only in these numbers. That comment is the only thing that keeps a reader from having to compare the two bodies line by line. Adding a third effect of the same kind would mean a third copy.

I want a small static helper next to Particles and Block that takes a name and the two timings and returns the prefab by calling Prefab. That matches how the file already factors out repeated shapes, such as Block for falling cubes and EventParent for event parents. I could pass an Action to set the timings, as EventParent does. But nothing here varies beyond two floats, so plain parameters are simpler and make each call a single readable line.

Behaviour must not move. The helper has to add ParticleSystem before ParticleControl so that component order on the prefab stays as it is. The two calls stay in the same place and in the same order, Explosion before Bump, and both still come before Meteor. Meteor probably depends on the explosion variable existing by then. The variable names explosion and bump stay, so pc.bumpObject and m.explosion still receive the same prefabs. The comment above the pair now only needs to say that they share a shape and differ in timings, because the numbers stand right in the calls. A test should check that the prefabs named Explosion and Bump each carry a ParticleSystem and a ParticleControl in that order. It should also check that their timings stay the same.

As an example, Burst("Explosion", 0.3f, 0.7f) gives a root prefab named Explosion whose ParticleControl has emitTime 0.3 and dieTime 0.7, exactly as the old lambda did. Burst("Bump", 0.1f, 0.4f) likewise gives emitTime 0.1 and dieTime 0.4.

@@ -100,6 +100,18 @@
 		// Names are numbered from 1, so count 2 with "Confetti" gives Confetti1 and Confetti2,
 		// both under the same parent.
 		return Enumerable.Range(1, count).Select(i => Add<ParticleSystem>(name + i, parent)).ToArray();
+	}
+
+	// A particle effect prefab: a ParticleSystem, then a ParticleControl with the given timings.
+	static GameObject Burst(string name, float emitTime, float dieTime)
+	{
+		return Prefab(name, g =>
+		{
+			g.AddComponent<ParticleSystem>();
+			ParticleControl p = g.AddComponent<ParticleControl>();
+			p.emitTime = emitTime;
+			p.dieTime = dieTime;
+		});
 	}
 
 	/// <summary>
@@ -214,22 +226,9 @@
 		// eventEnd above is built first because Slalom and every event parent point at it. Cube is
 		// the one plain obstacle, shared by Slalom and playerController.cube.
 		GameObject block = Prefab("Cube", g => Block(g, false));
-		// Explosion and Bump differ only in their timings: 0.3 and 0.7 here, and 0.1 and 0.4 for
-		// Bump.
-		GameObject explosion = Prefab("Explosion", g =>
-		{
-			g.AddComponent<ParticleSystem>();
-			ParticleControl p = g.AddComponent<ParticleControl>();
-			p.emitTime = 0.3f;
-			p.dieTime = 0.7f;
-		});
-		GameObject bump = Prefab("Bump", g =>
-		{
-			g.AddComponent<ParticleSystem>();
-			ParticleControl p = g.AddComponent<ParticleControl>();
-			p.emitTime = 0.1f;
-			p.dieTime = 0.4f;
-		});
+		// Explosion and Bump share one shape and differ only in their timings.
+		GameObject explosion = Burst("Explosion", 0.3f, 0.7f);
+		GameObject bump = Burst("Bump", 0.1f, 0.4f);
 		GameObject tutorialObstacle = Prefab("TutorialCube", g =>
 		{
 			g.tag = "tutorialCube";
